The setup's custom action never records what it actually did, so undoing it is guesswork. If the setup fails or is cancelled after our step has run, nothing is reverted: the browser entries and shortcuts stay behind, pointing at a folder that is gone. Uninstall removes every shortcut and add-on whether or not the user chose them. It also blanks the IE download handler instead of restoring whatever handler was set before. Rollback and uninstall should undo exactly the steps the install performed, and put back the earlier handler. Older installs must still uninstall cleanly.

Today Install runs two ngen passes and then applies up to four optional steps driven by the cbfirefox, cbiexplore, cbdesktop and cbquicklaunch parameters. Each step either succeeds or fails silently, because the helpers swallow all exceptions. Nothing about the outcome is written into savedState, even though the installer framework hands that dictionary to Install precisely so it can be passed back to Rollback and Uninstall later. As a result the class has no Rollback override at all. Uninstall works blind: it calls UnRegisterIEPlugin, UnRegisterFirefoxPlugin, DeleteShortcuts and then the two ngen uninstall runs, whatever the user picked.

The blind uninstall has concrete costs. UnRegisterIEPlugin writes an empty string into DownloadUI. If the user had another download handler configured before installing, that handler is lost rather than restored. UnRegisterFirefoxPlugin asks GetFirefoxFolder again at uninstall time. That helper picks the last version subkey in string order, so after a browser update it may resolve to a different install directory than the one the add-on was unpacked into. The old folder then stays behind. The missing Rollback is worse still. If a later custom action fails after ours succeeded, the registry keys under MenuExt and DownloadUI keep pointing at dl.htm and a component in a folder that the rollback removes.

The fix I want is to record each step as it happens and drive both Rollback and Uninstall from that record. I add a set of private string constants as savedState keys, all prefixed with the class name so they cannot collide with keys written by base.Install or other installers. One key, StateTracked, is a plain marker that says this install recorded its steps. Uninstall uses it to tell a recorded install from one made before this change.

For ngen, I set StateNativeImages before the runs rather than after. If the second run throws, rollback still attempts both uninstalls, and an ngen uninstall of an image that was never created is harmless. The four places that start ngen processes all repeat the same five lines. Rollback now needs the uninstall pair too, so I fold them into a small RunNgen helper and a RemoveNativeImages method. The arguments stay exactly as they are: install with the quoted full path, uninstall with the bare names. The comment about waiting for each run stays true because RunNgen still waits.

For the IE step, RegisterIEPlugin reads the current DownloadUI value before overwriting it and returns it. An empty value, or a value that already equals our own class id, counts as no previous handler. The second case matters on a repair or reinstall, where recording our own id as the previous value would make uninstall restore ourselves. The read value is held in a local outside the try, so it is still returned if the later SetValue or CreateSubKey calls throw. Install records StateIEPlugin before the call, so a half-done registration is still undone. The class id literal now appears in two places, so I lift it into a constant IEDownloadUI with the same characters.

Restoring is handled by a new RestoreIEPlugin rather than by changing UnRegisterIEPlugin. The old method stays as the fallback for installs that recorded nothing, and its comment is reworded to say so. RestoreIEPlugin only touches DownloadUI if it still holds our id, so a handler the user set after installing us survives. If it is ours, the method writes back the recorded previous value or, if there was none, deletes the value entirely with DeleteValue. A plain delete is the true inverse of creating it. It then removes the MenuExt entry, opening keys with OpenSubKey instead of CreateSubKey so that undoing never creates keys that were not there.

For Firefox, RegisterFirefoxPlugin now returns the folder it extracted into, and Install records that exact path. Uninstall then deletes the recorded folder instead of asking the registry again. After a failed unzip, the method still returns the folder if it exists on disk. That way a half-extracted add-on is cleaned up too. When GetFirefoxFolder returns null, or nothing was created, the method returns null and nothing is recorded. This matches today's silent skip when Firefox is absent.

For the shortcuts, CreateDesktopSC and CreateQLSC compute the target path up front, attempt the copy as before, and return the path if a file is present there afterwards. The copy still does not overwrite, and the existing comment about the catch stays. I extend that comment to explain that a shortcut already present under our name counts as ours. It is almost certainly left from an earlier install of this same product, and today's uninstall deletes it unconditionally anyway. CleanupShortcut still runs after both copies, so the ordering comment above it remains correct.

UndoRecorded performs the undo in the same order the old Uninstall used: IE, Firefox, shortcuts, native images. Every step except ngen swallows its own errors. DeleteFile is a tiny helper that ignores a null path and any delete failure. Rollback calls UndoRecorded when the marker is present and then base.Rollback. That reverses the order Install used, where base.Install ran first. Uninstall calls UndoRecorded when the marker is present and otherwise falls back to the old blanket behaviour. Installs made before this change carry no marker, so they still uninstall exactly as they do today.

A worked example: a user installs with cbiexplore and cbdesktop set to "1" and the other two options off, and DownloadUI previously held some other handler's id. Today, uninstall deletes the desktop shortcut and also the Quick Launch path, which the user never chose. It sets DownloadUI to an empty string and resolves the Firefox folder again. With the record, savedState holds StateTracked, StateNativeImages, StateIEPlugin, StatePreviousDownloadUI with the old id, and StateDesktopShortcut with the full desktop path. Uninstall then removes only the desktop shortcut, writes the old id back into DownloadUI, removes the menu entry and runs the two ngen uninstalls.

Second example: the same install, but a custom action in another installer fails afterwards. Today Rollback is the base implementation, and our registry entries and desktop shortcut survive the failed setup. With the override, the recorded keys drive the same undo, leaving the machine as it was before. One exception is a Quick Launch or desktop shortcut that pre-existed under our name, and that case is almost always our own leftover.

On nulls: the framework may pass a null dictionary to Uninstall when no state file is found. Both overrides therefore check savedState against null before looking for the marker. Reading a missing key through the indexer of the Hashtable the framework supplies gives null, so the "as string" reads in UndoRecorded need no Contains checks. The record itself is additive, with new keys in the state file and no change to existing ones.

A test should pin down several cases. Running Install with a chosen subset of options leaves exactly the matching keys in the dictionary. A previous DownloadUI value is restored on uninstall, and the value is deleted when there was none. A DownloadUI changed by the user after install is left alone. Rollback after a forced failure removes the registry entries. Finally, a dictionary without the marker still triggers the old full cleanup.

@@ -20,6 +20,19 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		// Keys under which Install records what it actually changed, so that Rollback and
+		// Uninstall undo exactly those steps and nothing else.
+		private const string StateTracked = "NGenTheApp.Tracked";
+		private const string StateNativeImages = "NGenTheApp.NativeImages";
+		private const string StateFirefoxFolder = "NGenTheApp.FirefoxFolder";
+		private const string StateIEPlugin = "NGenTheApp.IEPlugin";
+		private const string StatePreviousDownloadUI = "NGenTheApp.PreviousDownloadUI";
+		private const string StateDesktopShortcut = "NGenTheApp.DesktopShortcut";
+		private const string StateQuickLaunchShortcut = "NGenTheApp.QuickLaunchShortcut";
+
+		// Class id of our IE download handler.
+		private const string IEDownloadUI = "{AECB3C96-189C-35F9-9C0B-A3832B3C1839}";
+
 		public NGenTheApp()
 		{
 			// Required by designer
@@ -32,6 +45,8 @@
 			
 
 			base.Install(savedState);
+			// Marks this install as one whose steps are recorded below.
+			savedState[StateTracked] = "1";
 			// Determine where we are running
 
 			// Path to assembly is given in the context parameters.
@@ -48,40 +63,50 @@
 
 			// Each ngen run is waited for, so the compilations happen one after another and finish
 			// before the browser steps.
-			ProcessStartInfo pi0 = new ProcessStartInfo(GetNgenPath(), "install \""+downloaderName+"\"");
-			pi0.UseShellExecute=false;
-			pi0.CreateNoWindow=true;
-			Process p0 = Process.Start(pi0);
-			p0.WaitForExit();
-
-			ProcessStartInfo pi01 = new ProcessStartInfo(GetNgenPath(), "install \""+catcherName+"\"");
-			pi01.UseShellExecute=false;
-			pi01.CreateNoWindow=true;
-			Process p01 = Process.Start(pi01);
-			p01.WaitForExit();
+			// Recorded first, so a failure during the runs still gets the images removed.
+			savedState[StateNativeImages] = "1";
+			RunNgen("install \""+downloaderName+"\"");
+			RunNgen("install \""+catcherName+"\"");
 
 			//Firefox plugin??
 			if("1".Equals(Context.Parameters["cbfirefox"]))
 			{
 				CheckFirefoxRunning();
-				RegisterFirefoxPlugin(strBasePath);
+				string firefoxFolder = RegisterFirefoxPlugin(strBasePath);
+				if(firefoxFolder != null)
+				{
+					savedState[StateFirefoxFolder] = firefoxFolder;
+				}
 			} 
             //IE plugin??
 			if("1".Equals(Context.Parameters["cbiexplore"]))
 			{
-				RegisterIEPlugin(strBasePath);
+				// Recorded first, so a half-done registration is still undone.
+				savedState[StateIEPlugin] = "1";
+				string previousDownloadUI = RegisterIEPlugin(strBasePath);
+				if(previousDownloadUI != null)
+				{
+					savedState[StatePreviousDownloadUI] = previousDownloadUI;
+				}
 			} 
 
 			//Desktop??
 			if("1".Equals(Context.Parameters["cbdesktop"]))
 			{
-				CreateDesktopSC(strBasePath);	
-
+				string desktopLink = CreateDesktopSC(strBasePath);
+				if(desktopLink != null)
+				{
+					savedState[StateDesktopShortcut] = desktopLink;
+				}
 			}
 			//Quick Launch??
 			if("1".Equals(Context.Parameters["cbquicklaunch"]))
 			{
-				CreateQLSC(strBasePath);
+				string quickLaunchLink = CreateQLSC(strBasePath);
+				if(quickLaunchLink != null)
+				{
+					savedState[StateQuickLaunchShortcut] = quickLaunchLink;
+				}
 			} 
 			// The .lnk in the install folder is the template for both shortcut copies, so this
 			// deletion has to come after CreateDesktopSC and CreateQLSC.
@@ -108,41 +133,63 @@
 			catch{}
 		}
 		
-		private void CreateQLSC(String basePath)
-		{
+		/// <summary>
+		/// Copies the shortcut to Quick Launch and returns its path if a shortcut is there
+		/// afterwards, otherwise null.
+		/// </summary>
+		private string CreateQLSC(String basePath)
+		{
+			string link = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+				+"\\Microsoft\\Internet Explorer\\Quick Launch\\Faster Downloader.lnk";
 			try
 			{
 				// File.Copy does not overwrite, so an existing shortcut throws here and the catch
-				// ignores it.
-				File.Copy(basePath+"Faster Downloader.lnk", 
-					System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-					+"\\Microsoft\\Internet Explorer\\Quick Launch\\Faster Downloader.lnk");
-				}
+				// ignores it. A shortcut already there under this name still counts as ours.
+				File.Copy(basePath+"Faster Downloader.lnk", link);
+			}
 			catch {}
-		}
-
-		private void CreateDesktopSC(String basePath)
-		{
-			try
-			{
-				File.Copy(basePath+"Faster Downloader.lnk",
-				System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop).Trim()+"\\Faster Downloader.lnk");
+			return File.Exists(link) ? link : null;
+		}
+
+		/// <summary>
+		/// Copies the shortcut to the desktop and returns its path if a shortcut is there
+		/// afterwards, otherwise null.
+		/// </summary>
+		private string CreateDesktopSC(String basePath)
+		{
+			string link = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop).Trim()+"\\Faster Downloader.lnk";
+			try
+			{
+				File.Copy(basePath+"Faster Downloader.lnk", link);
 			}
 			catch {}
-		}
-
-		private void RegisterIEPlugin(String basePath)
-		{
+			return File.Exists(link) ? link : null;
+		}
+
+		/// <summary>
+		/// Registers the IE handler and menu entry and returns the download handler that was
+		/// set before, or null if there was none.
+		/// </summary>
+		private string RegisterIEPlugin(String basePath)
+		{
+			string previousDownloadUI = null;
 			try
 			{
 				RegistryKey csu = Registry.CurrentUser;
 				RegistryKey cssw = csu.CreateSubKey(@"Software\Microsoft\Internet Explorer");
-				cssw.SetValue("DownloadUI","{AECB3C96-189C-35F9-9C0B-A3832B3C1839}");
+				// An empty value, or our own from an earlier install, counts as no handler.
+				string current = cssw.GetValue("DownloadUI") as string;
+				if(current != null && current.Length > 0 && current != IEDownloadUI)
+				{
+					previousDownloadUI = current;
+				}
+				cssw.SetValue("DownloadUI",IEDownloadUI);
 				RegistryKey pkey = cssw.CreateSubKey(@"MenuExt\Download with Faster Downloader");
 				pkey.SetValue("",basePath+"dl.htm");
 				pkey.SetValue("Contexts",51);
 			}
 			catch{}
+			return previousDownloadUI;
 		}
 
 		private void UnRegisterIEPlugin()
@@ -151,7 +198,8 @@
 			{
 				RegistryKey csu = Registry.CurrentUser;
 				RegistryKey cssw = csu.CreateSubKey(@"Software\Microsoft\Internet Explorer");
-				// DownloadUI is set to an empty string here rather than removed.
+				// Used for installs that recorded nothing: DownloadUI is set to an empty string
+				// here rather than removed, since the value it replaced is unknown.
 				cssw.SetValue("DownloadUI","");
 				RegistryKey pkey = cssw.CreateSubKey(@"MenuExt");
 				pkey.DeleteSubKeyTree("Download with Faster Downloader");
@@ -159,11 +207,46 @@
 			catch{}
 		}
 		
-		private void RegisterFirefoxPlugin(String basePath)
-		{
-			try
-			{
-				string target = GetFirefoxFolder();
+		private void RestoreIEPlugin(string previousDownloadUI)
+		{
+			try
+			{
+				RegistryKey cssw = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer", true);
+				if(cssw == null)
+				{
+					return;
+				}
+				// Only a handler that is still ours is touched; one set after us stays.
+				if(IEDownloadUI.Equals(cssw.GetValue("DownloadUI") as string))
+				{
+					if(previousDownloadUI != null)
+					{
+						cssw.SetValue("DownloadUI", previousDownloadUI);
+					}
+					else
+					{
+						cssw.DeleteValue("DownloadUI", false);
+					}
+				}
+				RegistryKey pkey = cssw.OpenSubKey("MenuExt", true);
+				if(pkey != null)
+				{
+					pkey.DeleteSubKeyTree("Download with Faster Downloader");
+				}
+			}
+			catch{}
+		}
+		
+		/// <summary>
+		/// Unpacks the add-on and returns the folder it went into, or null if Firefox was not
+		/// found or nothing was created.
+		/// </summary>
+		private string RegisterFirefoxPlugin(String basePath)
+		{
+			string target = null;
+			try
+			{
+				target = GetFirefoxFolder();
 				// A null folder means Firefox was not found, and the add-on is then skipped
 				// without error.
 				if(target != null)
@@ -173,6 +256,13 @@
 				}
 			}
 			catch{}
+			// The folder is reported even after a failed unzip, so that whatever was extracted
+			// is still removed on rollback or uninstall.
+			if(target != null && !Directory.Exists(target))
+			{
+				target = null;
+			}
+			return target;
 		}
 
 		private string GetFirefoxFolder()
@@ -244,28 +334,92 @@
 
 
 
-		public override void Uninstall(System.Collections.IDictionary savedState)
-		{
-			// Each of these steps swallows its own errors, so a missing browser or shortcut does
-			// not stop the native images being removed.
-			UnRegisterIEPlugin();
-			UnRegisterFirefoxPlugin();
-			DeleteShortcuts();
-
-			// remove image
-			ProcessStartInfo pi = new ProcessStartInfo(GetNgenPath(), "uninstall \"Faster Downloader\"");
+		private static void RunNgen(string arguments)
+		{
+			ProcessStartInfo pi = new ProcessStartInfo(GetNgenPath(), arguments);
 			pi.UseShellExecute=false;
 			pi.CreateNoWindow=true;
 			Process p = Process.Start(pi);
 			p.WaitForExit();
-
-			ProcessStartInfo pi1 = new ProcessStartInfo(GetNgenPath(), "uninstall \"IEDownloadCatcher\"");
-			pi1.UseShellExecute=false;
-			pi1.CreateNoWindow=true;
-			Process p1 = Process.Start(pi1);
-			p1.WaitForExit();
+		}
+
+		private static void RemoveNativeImages()
+		{
+			RunNgen("uninstall \"Faster Downloader\"");
+			RunNgen("uninstall \"IEDownloadCatcher\"");
+		}
+
+		public override void Uninstall(System.Collections.IDictionary savedState)
+		{
+			if(savedState != null && savedState.Contains(StateTracked))
+			{
+				UndoRecorded(savedState);
+			}
+			else
+			{
+				// Installs that recorded nothing: undo everything that may have been done.
+				// Each of these steps swallows its own errors, so a missing browser or shortcut
+				// does not stop the native images being removed.
+				UnRegisterIEPlugin();
+				UnRegisterFirefoxPlugin();
+				DeleteShortcuts();
+				RemoveNativeImages();
+			}
 
 			base.Uninstall (savedState);
+		}
+
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			if(savedState != null && savedState.Contains(StateTracked))
+			{
+				UndoRecorded(savedState);
+			}
+
+			base.Rollback(savedState);
+		}
+
+		/// <summary>
+		/// Undoes exactly the steps Install recorded in the saved state, in the same order as
+		/// the full uninstall. Every step but ngen swallows its own errors.
+		/// </summary>
+		private void UndoRecorded(System.Collections.IDictionary savedState)
+		{
+			if(savedState.Contains(StateIEPlugin))
+			{
+				RestoreIEPlugin(savedState[StatePreviousDownloadUI] as string);
+			}
+
+			string firefoxFolder = savedState[StateFirefoxFolder] as string;
+			if(firefoxFolder != null)
+			{
+				try
+				{
+					Directory.Delete(firefoxFolder, true);
+				}
+				catch {}
+			}
+
+			DeleteFile(savedState[StateDesktopShortcut] as string);
+			DeleteFile(savedState[StateQuickLaunchShortcut] as string);
+
+			if(savedState.Contains(StateNativeImages))
+			{
+				RemoveNativeImages();
+			}
+		}
+
+		private static void DeleteFile(string path)
+		{
+			if(path == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(path);
+			}
+			catch{}
 		}
 
 		private void DeleteShortcuts()
